The method that builds the burning chain for a data disc job decides where the ISO goes and also assembles the chain. The two settings that redirect output to an ISO are written out twice, once for a user-chosen ISO and once for the temporary one. Anyone changing how the redirect works has to keep both copies in step.

Please simplify this so the redirect is stated once and the chain reads as a short sequence of steps. This is a tidy-up only: chosen paths, the precedence of BurnToIso, the order of items and the jobs deriving from this class must behave exactly as today.

GetBurningChain currently does three jobs in one body. It creates an empty list, works out whether the output has to go to an ISO and where, and then fills the list from the base chain, followed by an ImgBurnProgressItem when UseImgBurn is set. The only real decision is the ISO path, yet it takes up most of the method and sits between the creation of the list and its first use.

The duplication is in the two branches on BurnToIso and UseImgBurn. Both set CyvevioBurnerSettings.ToISO to true and both assign CyvevioBurnerSettings.ISOPath. The only difference is the value on the right-hand side: this.ISOPath in the first branch, TempManager.GetTempFile("ISO") in the second. If the redirect ever needs another setting, it has to go into both branches, and forgetting one gives a job that works for one kind of output and fails for the other. Nothing is wrong with the results today; the weakness is in how easily the two copies can drift apart.

I want one private method, ApplyIsoTarget, that owns the redirect. It returns at once when neither flag is set, otherwise sets ToISO once and assigns ISOPath once, with a conditional expression choosing the path. The early return matters: with both flags false the present code does not touch the settings at all, so a ToISO value that somebody set directly on them survives. Writing ToISO = BurnToIso || UseImgBurn would be shorter, but it would overwrite such a value with false, and that is a change in behaviour I do not want to slip into a tidy-up.

The precedence has to hold as well. The conditional tests BurnToIso, so with both flags set the ISO goes to this.ISOPath and the right-hand operand is never evaluated. That means GetTempFile is still called only when BurnToIso is false and UseImgBurn is true. I would not fetch the temporary path up front into a local, tidy as that looks, because it would request a temporary file for jobs that never use one.

Take a job with BurnToIso and UseImgBurn both true and ISOPath set to "C:\out\disc.iso". Under the present lines the first branch runs, ToISO becomes true, the settings receive "C:\out\disc.iso", and the extra item gets that path as its InputImage. Under the new lines the early return is skipped, ToISO becomes true, the conditional yields "C:\out\disc.iso", and the extra item reads the same path back from the settings. Now take BurnToIso false and UseImgBurn true, and suppose GetTempFile("ISO") returns "C:\temp\a.iso". The present second branch stores that path and the item picks it up; the new conditional takes its right-hand side and ends in the same place, with one call to GetTempFile in both versions.

Ordering is the part I have to be careful with. The existing comment says the settings must be changed before the base chain is built, so ApplyIsoTarget has to be the first statement, ahead of base.GetBurningChain(). With the redirect out of the way, the list can be constructed straight from the base chain instead of being created empty and then filled with AddRange. The contents and their order are the same, and the result is still a fresh list that the method can append to without affecting whatever array the base returned.

The last step also gets a small method, CreateImageBurnItem, which builds the ImgBurnProgressItem with ImgBurnDispatcher and sets InputImage. I considered having ApplyIsoTarget return the chosen path and passing it along, but the item currently takes its path from CyvevioBurnerSettings.ISOPath after the base chain has been built. Reading it from the same place at the same moment keeps the two in agreement even if the base chain adjusts the settings, which I would otherwise have to check. The UseImgBurn test and its comment about ordering stay in GetBurningChain, where the sequence is visible.

The class is a base for DataBurnJob, BluRayCreateJob and DVDBurnJob, and at least the first two call GetBurningChain() themselves. Its signature therefore stays as it is, and both helpers are private so they do not become something derived jobs can depend on. I see no reason to make them virtual: a derived job can already override the whole chain.

A test should cover the four combinations of the two flags. With neither set, ToISO and ISOPath keep whatever values they had and the chain equals the base chain. With only BurnToIso, the settings carry the job's ISOPath and no extra item appears. With only UseImgBurn, the last item's InputImage equals the temporary path in the settings. With both, the last item points at the job's own ISOPath and no temporary file is requested. It is also worth checking that the settings are already redirected when the base chain is built, since that is the ordering a later rearrangement would most easily break.

@@ -42,44 +42,56 @@
 
 
         /// <summary>
+        /// Points the settings at an ISO file if this job needs one, and leaves them alone otherwise
+        /// </summary>
+        private void ApplyIsoTarget()
+        {
+            if (!BurnToIso && !UseImgBurn)
+            {
+                return;
+            }
+
+            DataDiscBurnerSettings settings = CyvevioBurnerSettings;
+            settings.ToISO = true;
+
+            // BurnToIso takes precedence over UseImgBurn. With both set, the ISO goes to ISOPath.
+            // UseImgBurn alone still needs a file to read, so CyvevioBurner first writes a temporary ISO.
+            settings.ISOPath = BurnToIso ? this.ISOPath : TempManager.GetTempFile("ISO");
+        }
+
+        /// <summary>
         /// Gets the burning chain for this job
         /// </summary>
         protected override ProgressItem[] GetBurningChain()
         {
-            List<ProgressItem> items = new List<ProgressItem>();
-
-
-            // BurnToIso takes precedence over UseImgBurn. With both set, the ISO goes to ISOPath.
-            if (BurnToIso)
-            {
-                CyvevioBurnerSettings.ToISO = true;
-                CyvevioBurnerSettings.ISOPath = this.ISOPath;
-            }
-            else if (UseImgBurn)
-            {
-                // ImgBurn burns from a file, so CyvevioBurner first writes a temporary ISO.
-                CyvevioBurnerSettings.ToISO = true;
-                CyvevioBurnerSettings.ISOPath = TempManager.GetTempFile("ISO");
-            }
+            ApplyIsoTarget();
 
 
 
             // The settings must be changed before the base chain is built, so that it writes to
             // the ISO.
-            items.AddRange(base.GetBurningChain());
+            List<ProgressItem> items = new List<ProgressItem>(base.GetBurningChain());
 
 
             // The ImgBurn item must come after the ISO creation item, because it reads that file.
             if (UseImgBurn)
             {
-                ImgBurnProgressItem progressItem = new ImgBurnProgressItem(ImgBurnDispatcher);
-                progressItem.InputImage = CyvevioBurnerSettings.ISOPath;
-                items.Add(progressItem);
+                items.Add(CreateImageBurnItem());
             }
 
             return items.ToArray();
         }
 
+        /// <summary>
+        /// Creates the item that burns the ISO file named in the settings
+        /// </summary>
+        private ImgBurnProgressItem CreateImageBurnItem()
+        {
+            ImgBurnProgressItem progressItem = new ImgBurnProgressItem(ImgBurnDispatcher);
+            progressItem.InputImage = CyvevioBurnerSettings.ISOPath;
+            return progressItem;
+        }
+
 
     }
 }
